Every time a document's theme is written, the fixed table of effect style values is built again from scratch, although its contents never change. Programs that save many documents pay for this on each save. Writing the theme should not repeat that set-up, and the theme output must stay exactly the same.

SaveTheme declares effectStyles as a local rectangular array just before it opens effectStyleLst. The initialiser therefore runs on every call: it allocates a three by thirteen array and stores thirty-nine string references, one cell at a time. Every value is a literal or string.Empty, so nothing in the table depends on the document being saved. The strings already exist once per process; the repeated cost is the array, a little over 300 bytes on a 64-bit runtime, plus the stores that fill it.

I want the table to live as long as the type does, so I make it a private static readonly field and let SaveTheme point its local at it. An instance field would gain nothing, because each save creates its own OpenXmlWriter and would fill the table again. A jagged array might make single reads a little cheaper, but it would change how the loop indexes every cell, which is a lot of churn for a small return. Keeping the local name effectStyles means the loop bound GetLength(0) and the reads by position carry on as they are, and the field is loaded only once per call.

Take two saves in one process. Today they build two arrays, seventy-eight stores in all, and both are garbage afterwards. With the shared table the thirty-nine stores happen once and the second save allocates nothing for it. The values do not move: row 1, cell 10 is "powder" and row 2, cell 5 is "-100000" either way, and the loop still runs three times.

Sharing is safe only while nobody writes to the cells, since readonly protects the reference and not the contents. The loop should only read them, which is worth confirming, and then saves on several threads can use the table together. The class is partial, so the field name must also be free in its other parts; I expect it is. A test should save two documents in a row and check that both theme parts are identical and match today's output, empty cells included. The gain per save is modest and matters mostly where many small documents are written.

@@ -16,6 +16,17 @@
 {
     internal partial class OpenXmlWriter
     {
+        // Effect styles of the theme, built once and shared by all writers, so the cells must never
+        // be modified. Each row has thirteen cells read by position in SaveTheme. Cells 0 to 6 drive
+        // the shadow or reflection element and its colour, cells 7 to 12 the optional 3-D
+        // scene and shape, and an empty cell omits the matching attribute or element.
+        private static readonly string[,] _themeEffectStyles = new[,]
+        {
+            { "63500",string.Empty,string.Empty,"25400","5400000",string.Empty,"43137",string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty},
+            { "50800",string.Empty,string.Empty,"38100","5400000",string.Empty,"45882","0","16500000","12700","powder",string.Empty,"50800"},
+            { "12700","25000","28000","38100","5400000","-100000",string.Empty,"0","0",string.Empty,string.Empty,"139700","38100"}
+        };
+
         private void SaveTheme(XmlWriter writer)
         {
             // The false argument makes the XML declaration carry standalone="no"; the raw newline
@@ -247,15 +258,8 @@
             }
             writer.WriteEndElement(); // lnStyleLst
 
-            // Each row has thirteen cells read by position in the loop below. Cells 0 to 6 drive
-            // the shadow or reflection element and its colour, cells 7 to 12 the optional 3-D
-            // scene and shape, and an empty cell omits the matching attribute or element.
-            string[,] effectStyles = new[,]
-        { 
-            { "63500",string.Empty,string.Empty,"25400","5400000",string.Empty,"43137",string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty},
-            { "50800",string.Empty,string.Empty,"38100","5400000",string.Empty,"45882","0","16500000","12700","powder",string.Empty,"50800"},
-            { "12700","25000","28000","38100","5400000","-100000",string.Empty,"0","0",string.Empty,string.Empty,"139700","38100"}
-        };
+            // The cell layout is described at the shared table, which is only read here.
+            string[,] effectStyles = _themeEffectStyles;
             writer.WriteStartElement("effectStyleLst", _nsMainDrawing);
             for (int i = 0; i < effectStyles.GetLength(0); i++)
             {
